The application cache has nowhere to keep anything. ApplicationCacheDataStorage is an empty class and IApplicationCacheDataStorage declares no members. The program, response and trimmer accessors all receive this storage but cannot read or write through it, and the cache controller has no way to throw cached data away.

The storage should hold entries for these accessors. Each accessor's entries must stay separate, so equal keys from different accessors do not collide. Each accessor should be able to drop only its own entries. The controller should be able to empty the whole store. Concurrent use must be safe.

Right now every class here only stores its constructor arguments. The header says as much: what the file pins down is the shape of the dependency graph. That is enough for a graph the container can resolve, but the storage part of the graph is hollow. IApplicationCacheDataStorage is an empty interface and ApplicationCacheDataStorage is an empty class. ProgramManagerCacheDataAccessor, ResponseManagerCacheDataAccessor and TrimmerManagerCacheDataAccessor each keep a reference to the storage and can do nothing with it. The same is true of the controller, which also holds the storage.

The storage is registered as a singleton through a DelegateFactory that calls new ApplicationCacheDataStorage(). The program accessor factory resolves IApplicationCacheDataStorage from the container. So the three accessors already end up pointing at one shared instance. That sharing is exactly what makes an unstructured store risky. If the storage were a single flat key/value map, the program accessor and the response accessor would overwrite each other whenever they picked the same key. Clearing one accessor's data would also mean clearing everyone's.

I will make the storage keyed by area first and key second. Every storage member takes an area string next to the key. Internally that is a Dictionary of Dictionaries, both with StringComparer.Ordinal, so a key only has to be unique inside its area. One private lock object guards every member. The accessors are singletons reached from several cached services, so nothing stops two threads from using the storage at once. Each storage operation is short, so a plain lock is simpler than a concurrent dictionary of concurrent dictionaries, and it keeps operations like "drop an area and count it" atomic.

The storage surface is TryGet, Store, Remove, ClearArea and Clear. The two clearing members return the number of entries they dropped. The controller and the accessors can report that, and a test can assert exact counts. Remove also deletes an area once its last entry is gone, so empty areas do not pile up. ClearArea removes the area's dictionary outright and returns its size. Clear counts every area through a small private helper, then empties the outer dictionary.

One gap I have to close is in Store. It creates an area before it writes the key. With a null key, the Dictionary indexer would throw after the area had already been added, leaving an empty area behind. So Store rejects a null key before it touches anything. A null area is already refused by the outer TryGetValue before any change happens, so it needs no extra check. A null value is allowed. TryGet then returns true with value null, which keeps "stored as null" distinct from "not stored".

On the accessor side, I could add the new members straight to the three accessor interfaces. But they would be identical three times over. Instead I introduce one intermediate interface for an accessor that works on a single storage area: TryGet, Store, Remove and Invalidate, all without an area argument. IProgramManagerCacheDataAccessor, IResponseManagerCacheDataAccessor and ITrimmerManagerCacheDataAccessor derive from it. Because it derives from IApplicationCacheDataAccessor itself, every accessor interface still derives from IApplicationCacheDataAccessor. So the implementations can still fill the controller's Lazy<IApplicationCacheDataAccessor> array unchanged. I extend the comment above the accessor interfaces to say this rather than leave it implying a direct derivation for all four.

IInstrumentSelectionSupportCacheAccessor stays as it is. Its implementation takes no storage at all: its factory calls new InstrumentSelectionSupportCacheAccessor() with no arguments. Giving it storage members would mean changing its constructor, and with it that registration, which is outside what this task asks for. I also leave IApplicationCacheDataAccessor itself empty. Otherwise the instrument accessor would be dragged in, and so would anything else that may implement the base interface.

Each of the three accessor classes gets a private constant naming its area: "ProgramManager", "ResponseManager" and "TrimmerManager". Each new member forwards to the shared storage with that constant. Invalidate maps to ClearArea, so an accessor drops its own area and never touches another's. The constructors stay exactly as they are. The registrations that call them with the storage, or with the storage plus logging, keep compiling. The accessors do not log here; the logging they already receive is kept as before.

The controller gets ClearAll, declared on IApplicationCacheController and implemented by forwarding to the storage's Clear. SessionManagerCached holds the controller through that interface, so putting the member on the interface lets it be reached there. IApplicationCacheController is probably implemented only by the controller in this file, though that still has to be checked. ClearAll deliberately goes through the storage and not through the Lazy accessor array. So calling it reads no Value and builds no accessor, which keeps the comment on that array true: constructing the controller still constructs no accessor, and clearing does not either.

IApplicationCacheDataStorage also gains members. Its only implementation is the one in this file, and the container builds it directly, so no other class should need to change. I will double-check that no test double elsewhere implements the interface.

Here is a worked example. Suppose the program accessor stores "settings" with value A and the response accessor stores "settings" with value B. Today neither call exists, so there is nothing to store and nothing to read back. With the change, the storage holds two entries, one in area "ProgramManager" and one in area "ResponseManager". The program accessor's TryGet("settings") returns true with A, and the response accessor's returns true with B.

Continuing from there, calling Invalidate on the response accessor returns 1. The program accessor still finds A, and the controller's ClearAll then returns 1 and leaves the storage empty. A second example covers Remove: Remove("missing") on the trimmer accessor, with nothing stored, returns false and creates no area. Storing "x" and then removing it returns true and leaves no empty "TrimmerManager" area, so a following ClearAll returns 0.

Tests should pin down several things: that equal keys in different areas stay apart; that Invalidate returns only its own count and spares the other areas; that ClearAll returns the total and empties everything; that a stored null value reads back as found with null; and that Store with a null key throws ArgumentNullException without leaving an area behind. A simple parallel test, with several tasks storing under distinct keys and then a total count check through ClearAll, would exercise the lock. Finally, a test that resolves the controller, calls ClearAll and checks that no accessor was built would guard the laziness promise.

The comment on the program accessor's storage field still holds: the three accessors work on one store only if the container reuses a single instance. I extend it to say that within that store each accessor keeps to its own area.

@@ -8,6 +8,7 @@
  * not build the service behind it until Value is first read.
  */
 using System;
+using System.Collections.Generic;
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.Application.BusinessTierFacade;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
@@ -29,10 +30,27 @@
 
     public interface IApplicationCacheController
     {
-    }
-
+        /// <summary>
+        /// Drops every cached entry and returns how many entries were dropped.
+        /// </summary>
+        int ClearAll();
+    }
+
+    /// <summary>
+    /// Entries are grouped by area, so the same key may be stored under different areas without
+    /// one overwriting the other. The counts returned are the numbers of entries dropped.
+    /// </summary>
     public interface IApplicationCacheDataStorage
     {
+        bool TryGet(string area, string key, out object value);
+
+        void Store(string area, string key, object value);
+
+        bool Remove(string area, string key);
+
+        int ClearArea(string area);
+
+        int Clear();
     }
 
     public interface IApplicationCacheDataAccessor
@@ -42,21 +60,39 @@
     /// <summary>
     /// The four accessor interfaces all derive from IApplicationCacheDataAccessor, so an
     /// implementation of any of them can fill an element of ApplicationCacheController's
-    /// Lazy&lt;IApplicationCacheDataAccessor&gt; array.
+    /// Lazy&lt;IApplicationCacheDataAccessor&gt; array. The program, response and trimmer accessors
+    /// derive from it through IPartitionedCacheDataAccessor, which gives each of them its own area
+    /// of the shared IApplicationCacheDataStorage.
     /// </summary>
     public interface IInstrumentSelectionSupportCacheAccessor : IApplicationCacheDataAccessor
     {
     }
 
-    public interface IProgramManagerCacheDataAccessor : IApplicationCacheDataAccessor
-    {
-    }
-
-    public interface IResponseManagerCacheDataAccessor : IApplicationCacheDataAccessor
-    {
-    }
-
-    public interface ITrimmerManagerCacheDataAccessor : IApplicationCacheDataAccessor
+    /// <summary>
+    /// An accessor that keeps its entries in one area of IApplicationCacheDataStorage. Keys only
+    /// have to be unique within the accessor; Invalidate drops the accessor's own area and leaves
+    /// the areas of the other accessors alone.
+    /// </summary>
+    public interface IPartitionedCacheDataAccessor : IApplicationCacheDataAccessor
+    {
+        bool TryGet(string key, out object value);
+
+        void Store(string key, object value);
+
+        bool Remove(string key);
+
+        int Invalidate();
+    }
+
+    public interface IProgramManagerCacheDataAccessor : IPartitionedCacheDataAccessor
+    {
+    }
+
+    public interface IResponseManagerCacheDataAccessor : IPartitionedCacheDataAccessor
+    {
+    }
+
+    public interface ITrimmerManagerCacheDataAccessor : IPartitionedCacheDataAccessor
     {
     }
 
@@ -98,10 +134,116 @@
             this.applicationCacheDataAccessors = applicationCacheDataAccessors;
             this.logging = logging;
         }
+
+        /// <summary>
+        /// Drops every entry of every area in the storage and returns how many there were. The
+        /// accessors are not needed for this, so none of their Lazy elements is read.
+        /// </summary>
+        public int ClearAll()
+        {
+            return this.applicationCacheDataStorage.Clear();
+        }
     }
 
     public sealed class ApplicationCacheDataStorage : IApplicationCacheDataStorage
     {
+        /// <summary>
+        /// Entries are kept per area so that accessors sharing this storage can use the same key
+        /// without overwriting each other. Every member takes the same lock, so the storage can be
+        /// shared by accessors used from different threads.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        private readonly Dictionary<string, Dictionary<string, object>> areas = new Dictionary<string, Dictionary<string, object>>(StringComparer.Ordinal);
+
+        public bool TryGet(string area, string key, out object value)
+        {
+            lock (this.syncRoot)
+            {
+                Dictionary<string, object> entries;
+                if (this.areas.TryGetValue(area, out entries) && entries.TryGetValue(key, out value))
+                {
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
+        public void Store(string area, string key, object value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            lock (this.syncRoot)
+            {
+                Dictionary<string, object> entries;
+                if (!this.areas.TryGetValue(area, out entries))
+                {
+                    entries = new Dictionary<string, object>(StringComparer.Ordinal);
+                    this.areas.Add(area, entries);
+                }
+
+                entries[key] = value;
+            }
+        }
+
+        public bool Remove(string area, string key)
+        {
+            lock (this.syncRoot)
+            {
+                Dictionary<string, object> entries;
+                if (!this.areas.TryGetValue(area, out entries) || !entries.Remove(key))
+                {
+                    return false;
+                }
+
+                if (entries.Count == 0)
+                {
+                    this.areas.Remove(area);
+                }
+
+                return true;
+            }
+        }
+
+        public int ClearArea(string area)
+        {
+            lock (this.syncRoot)
+            {
+                Dictionary<string, object> entries;
+                if (!this.areas.TryGetValue(area, out entries))
+                {
+                    return 0;
+                }
+
+                this.areas.Remove(area);
+                return entries.Count;
+            }
+        }
+
+        public int Clear()
+        {
+            lock (this.syncRoot)
+            {
+                var count = this.CountEntries();
+                this.areas.Clear();
+                return count;
+            }
+        }
+
+        private int CountEntries()
+        {
+            var count = 0;
+            foreach (var entries in this.areas.Values)
+            {
+                count += entries.Count;
+            }
+
+            return count;
+        }
     }
 
     public sealed class CacheBroker : ICacheBroker
@@ -162,16 +304,39 @@
 
     public sealed class ProgramManagerCacheDataAccessor : IProgramManagerCacheDataAccessor
     {
+        private const string CacheArea = "ProgramManager";
+
         /// <summary>
         /// The program, response and trimmer accessors all take IApplicationCacheDataStorage. Each
         /// constructor just keeps what it is given, so they work on one storage only if the
-        /// container reuses a single instance.
+        /// container reuses a single instance. Within that storage each accessor keeps to its own
+        /// area.
         /// </summary>
         private readonly IApplicationCacheDataStorage applicationCacheDataStorage;
 
         public ProgramManagerCacheDataAccessor(IApplicationCacheDataStorage applicationCacheDataStorage)
         {
             this.applicationCacheDataStorage = applicationCacheDataStorage;
+        }
+
+        public bool TryGet(string key, out object value)
+        {
+            return this.applicationCacheDataStorage.TryGet(CacheArea, key, out value);
+        }
+
+        public void Store(string key, object value)
+        {
+            this.applicationCacheDataStorage.Store(CacheArea, key, value);
+        }
+
+        public bool Remove(string key)
+        {
+            return this.applicationCacheDataStorage.Remove(CacheArea, key);
+        }
+
+        public int Invalidate()
+        {
+            return this.applicationCacheDataStorage.ClearArea(CacheArea);
         }
     }
 
@@ -189,6 +354,8 @@
 
     public sealed class ResponseManagerCacheDataAccessor : IResponseManagerCacheDataAccessor
     {
+        private const string CacheArea = "ResponseManager";
+
         private readonly IApplicationCacheDataStorage applicationCacheDataStorage;
         private readonly ILogging logging;
 
@@ -196,6 +363,26 @@
         {
             this.applicationCacheDataStorage = applicationCacheDataStorage;
             this.logging = logging;
+        }
+
+        public bool TryGet(string key, out object value)
+        {
+            return this.applicationCacheDataStorage.TryGet(CacheArea, key, out value);
+        }
+
+        public void Store(string key, object value)
+        {
+            this.applicationCacheDataStorage.Store(CacheArea, key, value);
+        }
+
+        public bool Remove(string key)
+        {
+            return this.applicationCacheDataStorage.Remove(CacheArea, key);
+        }
+
+        public int Invalidate()
+        {
+            return this.applicationCacheDataStorage.ClearArea(CacheArea);
         }
     }
 
@@ -238,6 +425,8 @@
 
     public sealed class TrimmerManagerCacheDataAccessor : ITrimmerManagerCacheDataAccessor
     {
+        private const string CacheArea = "TrimmerManager";
+
         private readonly IApplicationCacheDataStorage applicationCacheDataStorage;
         private readonly ILogging logging;
 
@@ -245,6 +434,26 @@
         {
             this.applicationCacheDataStorage = applicationCacheDataStorage;
             this.logging = logging;
+        }
+
+        public bool TryGet(string key, out object value)
+        {
+            return this.applicationCacheDataStorage.TryGet(CacheArea, key, out value);
+        }
+
+        public void Store(string key, object value)
+        {
+            this.applicationCacheDataStorage.Store(CacheArea, key, value);
+        }
+
+        public bool Remove(string key)
+        {
+            return this.applicationCacheDataStorage.Remove(CacheArea, key);
+        }
+
+        public int Invalidate()
+        {
+            return this.applicationCacheDataStorage.ClearArea(CacheArea);
         }
     }
 
